The pond is always painted full: its cyan fill covers the whole bowl right up to the rim, so a half-empty or dry pond cannot be shown. Callers should be able to set a `WaterLevel` on the pond, given as a fraction of its depth from 0 for dry to 1 for full. The cyan should then reach only that height, with a flat surface, while the black outline of the whole bowl stays as it is. A new pond starts full and looks exactly as it does today. Values outside that range, including NaN, should be refused with an `ArgumentOutOfRangeException`.

Today `Paint` hands the same `_pointfs` array to `FillPolygon` and then to `DrawPolygon`. Fill and border therefore always share one outline, and no water level on the class feeds into either call. The pond can only look full. `PaintAlter` has an empty body, so it offers no other picture to fall back on.

What is missing is a separation between the bowl and the water in it. The bowl is the fixed outline and should keep its border whatever happens. The water is the part of that outline below some height. Once the two are treated as different shapes, a level is a single number that affects only the fill.

I express that number as a fraction of depth and not as a y coordinate. A caller should not need to know that the rim sits at y=28 and the deepest points at y=257 in this drawing's own frame. Those two heights become `RimY` and `BottomY`, and I add a remark beside the point table saying they must follow it if the outline is ever redrawn. The fraction measures height, not volume: the bowl narrows towards the bottom, so half the level is less than half the water. The comment on the property says depth for that reason.

The surface height is `BottomY - _waterLevel * (BottomY - RimY)`. The depth is 229, so a level of 0.5 puts the surface at 142.5 and a level of 0.25 puts it at 199.75. Under the present lines there is nothing to set, and either pond would be cyan from 28 down to 257. Under the new lines the cyan starts at 142.5 or 199.75 and runs down to the same bottom, and the border drawn afterwards is unchanged.

The obvious alternative is to set a clip rectangle on the `Graphics` and fill the full outline through it. That is shorter, but it touches state that belongs to the caller, so the old clip would have to be saved and put back. A clip edge is also not smoothed, which would probably show as a jagged surface if the pond is drawn under a rotation. Cutting the polygon itself avoids both problems, leaves `g` alone and gives a result that is plain geometry.

The cut walks the outline once, starting from the last point as the previous one, and keeps every point at or below the surface. Since y grows downwards, "below" means a y greater than or equal to `surfaceY`. Where an edge goes from dry to wet or back, it adds the point where that edge meets the surface. For an imagined edge from (100, 100) to (80, 150) and a surface at 142.5, the share along the edge is 0.85 and the added point is (83, 142.5). The division is safe, because one end being wet and the other dry means their y values differ.

The points come out in the order in which they went in, so the direction of the outline is kept and passing `_fm`, which is set to winding mode, still makes sense. The repeated closing point at (28, 28) is harmless too: it lies on the rim, and for any surface below the rim it is simply dry. The edge from the last point to the first has zero length and never counts as a crossing.

The two ends of the range get their own treatment. At 1 the fill goes through the same call with the same array as now, so the default picture does not depend on the new geometry at all. At 0 nothing is filled and only the outline appears. A level so small that the surface rounds to 257 leaves a flat sliver along the deepest points, which has no area and is nothing to worry about.

For bad values I prefer an exception to clamping. A caller who passes 50 has most likely confused a percentage with a fraction, and quietly painting a full pond would hide that. The check is written as the negation of "at least 0 and at most 1", so NaN fails it as well, whereas two separate "less than" and "greater than" tests would let NaN through. This needs `System` imported for the exception type, and the cut needs the generic collections for its list.

The starting level belongs in the constructor next to the sizes, since that is where the pond's initial state is set, and without it the field would start at 0 and every pond would be dry. Setting the level only stores it; whoever owns the pond still has to repaint, and whether the host does that on its own remains to be checked. The remark about the brush colour also has to change, because the brush now fills the water and not always the whole shape.

A test should paint into a bitmap and compare pixels. A new pond has cyan just under the rim, away from the border. At 0.5 a pixel in the middle of the bowl at y=100 keeps the background while one at y=200 is cyan, and the border along the top edge is still black. At 0 both of those pixels keep the background. Setting -0.1, 1.1 and NaN should each throw and leave the earlier level in place, while 0 and 1 themselves must be accepted.

@@ -2,17 +2,43 @@
  * Draws one closed bowl shape with a cyan fill and a 2-pixel black border, traced through 42 fixed
  * points in a 999 by 285 frame that the constructor sets. Paint sets up the inherited brush, pen
  * and fill mode on every call before drawing, and the alternate and special hooks draw nothing.
+ * The fill rises only as high as WaterLevel, which starts at full; the border is always whole.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_pond : SVG
     {
+        // Heights of the rim and of the deepest points of the outline, in the original frame.
+        private const float RimY = 28f;
+        private const float BottomY = 257f;
+ 
+        private float _waterLevel;
+ 
+ 
+        // Height of the water as a fraction of the pond's depth: 0 is dry, 1 is full to the rim.
+        public float WaterLevel
+        {
+            get { return _waterLevel; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The water level must be between 0 and 1.");
+                }
+                _waterLevel = value;
+            }
+        }
+ 
+ 
         public override void Paint(Graphics g)
         {
-            // Both colors are fully opaque: the brush color fills the shape and the pen color
-            // draws its border.
+            // Both colors are fully opaque: the brush color fills the water and the pen color
+            // draws the border of the whole bowl.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -20,7 +46,8 @@
             // as inside.
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
         // The path runs along a straight top edge from x=28 to x=970 at y=28, then returns along a
-        // lower curve whose deepest points are near y=257, and its last point repeats the first.
+        // lower curve whose deepest points are at y=257, and its last point repeats the first.
+        // RimY and BottomY hold these two heights and have to follow any change to the points.
         _pointfs = new PointF[42];
             _pointfs[0] = new PointF(28f, 28f);
             _pointfs[1] = new PointF(970f, 28f);
@@ -66,11 +93,45 @@
             _pointfs[41] = new PointF(28f, 28f);
             // The fill is drawn before the border, so the full 2-pixel outline stays visible on
             // top of it.
-            g.FillPolygon(_b, _pointfs, _fm);
+            if (_waterLevel >= 1f)
+            {
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
+            else if (_waterLevel > 0f)
+            {
+                float surfaceY = BottomY - _waterLevel * (BottomY - RimY);
+                g.FillPolygon(_b, BelowSurface(_pointfs, surfaceY), _fm);
+            }
             g.DrawPolygon(_p, _pointfs);
             // Clears any transform left on g, so later drawing with the same Graphics starts from
             // the identity transform.
             g.ResetTransform();
+        }
+ 
+ 
+        // Returns the part of the outline at or below surfaceY, closed by a flat top edge.
+        private static PointF[] BelowSurface(PointF[] outline, float surfaceY)
+        {
+            List<PointF> water = new List<PointF>();
+            PointF previous = outline[outline.Length - 1];
+            foreach (PointF current in outline)
+            {
+                // y grows downwards, so points under the surface have the larger y.
+                bool previousWet = previous.Y >= surfaceY;
+                bool currentWet = current.Y >= surfaceY;
+                if (previousWet != currentWet)
+                {
+                    // The edge crosses the surface, so the water gets a corner at the crossing.
+                    float t = (surfaceY - previous.Y) / (current.Y - previous.Y);
+                    water.Add(new PointF(previous.X + t * (current.X - previous.X), surfaceY));
+                }
+                if (currentWet)
+                {
+                    water.Add(current);
+                }
+                previous = current;
+            }
+            return water.ToArray();
         }
  
  
@@ -93,6 +154,8 @@
             // The display size starts out equal to the original 999 by 285 size.
             _displaysize.Width = this._originalsize.Width;
             _displaysize.Height = this._originalsize.Height;
+            // A new pond is full to the rim.
+            _waterLevel = 1f;
         }
     }
 }
